Every item the game can hand out is hard-wired into one long chain of name checks, so nothing can add a piece of gear at runtime. A test, an event or a mod that needs an extra item has to edit the built-in list. I want a way to register extra items under a name, backed by something that builds a fresh item on each request, and to withdraw them again. Once registered, these items should resolve through the normal item lookup. They should optionally also be able to show up in the random loadout picks for a given gender and rank. Built-in items must keep their current behaviour and must not be shadowed by a registration.

Today `GetItem` simply forwards to `CreateItem`. That private method compares the requested name against every known item, builds a `GearItem`, `ScaledItem` or `RatedItem` with fixed stats, stamps `item.name` and returns it. Any other name falls through the chain and yields null. The catalog is therefore closed: the set of valid names is whatever that chain contains. The same is true of `PickRandomName`, which lazily fills `MaleNameGroups` and `FemaleNameGroups` with fixed arrays and picks one entry uniformly from the group matching the rank.

The gap is that nothing outside this class can contribute an item. Code that calls `GetItem` with a building name, an upgrade name or a skill name only gets a result if the name is baked in. Anything experimental, or a fixture a test wants to pass around, has to be spliced into the chain by hand. I want a registry that sits beside the chain, not instead of it.

The registry holds a dictionary from name to a factory of type `System.Func<ItemBase>`. It is a factory rather than a stored instance because every built-in lookup returns a new object, and callers probably mutate what they get, such as durations or stats. Handing back one shared instance would quietly change the semantics for registered items only. A factory keeps both paths alike: each `GetItem` call produces a fresh object.

I write the type fully qualified rather than adding `using System;`. The file calls `Random.Range` unqualified, and with both `System` and `UnityEngine` imported that name becomes ambiguous and the file stops compiling. Qualifying the one delegate type avoids that and leaves every existing line alone. `Dictionary` and `List` already come from the imported `System.Collections.Generic`.

For lookup order, the built-in chain goes first and the registry is consulted only when `CreateItem` returns null. The alternative, letting registrations override built-ins, would make shipped items patchable. It would also mean any stray registration could silently change what existing callers receive for a name they pass today. To make the precedence explicit rather than accidental, `RegisterItem` refuses a name for which `CreateItem` already returns something and reports that with `false`. Registering the same custom name twice replaces the factory, which is the least surprising behaviour for reloading content.

The custom path lives in a separate private helper next to `CreateItem`. It looks up the factory, calls it, and stamps `name` on the result exactly as the chain does, so a registered item reports the name it was asked for even if the factory forgot to set it. If the factory returns null, the helper returns null, which matches the unknown-name case. The helper checks for a null name before touching the dictionary. `TryGetValue` throws on a null key, and today `GetItem(null)` just falls through the string comparisons and returns null. That result has to stay the same.

For random picks, I keep registered names in separate per-rank lists for male and female rather than appending them to `MaleNameGroups` and `FemaleNameGroups`. Those public groups are filled lazily only when the male list is empty. If I added to them before the first pick, the `Count == 0` test would see a non-empty list and the built-in names would never be loaded. Keeping the extras apart sidesteps that ordering trap and makes withdrawal a plain removal.

`PickRandomName` then draws one index over the built-in group plus the extras for that rank. Indices below the built-in count map to the built-in group, and the rest map to the extras. With no extras the call is `Random.Range(0, builtInCount)`, the same call the method makes today, so the distribution and the returned values are unchanged for existing callers. Take a male pick for the first rank, with a group of N names and nothing registered: today it is `Random.Range(0, N)` and an entry from `MaleNameGroups[0]`. Afterwards it is exactly the same. With two male items registered for that rank, the call becomes `Random.Range(0, N + 2)`. A draw of N or N + 1 returns one of the two custom names, which `GetItem` then resolves through its factory.

To register under a rank I need the same rank-to-index mapping `PickRandomName` uses. That mapping is an if-chain over three encoded rank strings that leaves the index at 0 for anything unrecognised. I lift it unchanged into a private `RankToIndex` helper so both places share it. The strings stay character for character, and an unknown rank still maps to 0. Callers pass the same rank strings they already pass to `PickRandomName`, so I never need to know what those strings say.

`RegisterItem` has two forms. The short form only makes the name resolvable. The long form takes `isMale` and `rank` and, after a successful registration, also adds the name to the matching pool, growing the list of per-rank lists if needed and skipping duplicates. `UnregisterItem` removes the factory and strips the name from every custom pool, returning whether anything was removed. `HasItem` answers whether a name resolves through either path, so a caller such as a menu can check a name before building rows. It is a thin convenience over the two lookups, not a separate mechanism.

Edge cases: a null or empty name, or a null factory, is rejected by `RegisterItem` with `false`. Unregistering a built-in or unknown name returns `false` and touches nothing. Once a custom name is unregistered, `GetItem` returns null for it and it no longer appears in random picks. A female pick for a rank with no extras list yet sees an extra count of 0, so the `num < extras.Count` check prevents an out-of-range access.

Nothing else in the file has to change. The big chain in `CreateItem` stays as it is. `AddNameGroup` stays public and behaves the same. The singleton keeps its state, so registrations survive for the process lifetime, much like the lazily built name groups.

A test should pin down several things. `GetItem` on an unregistered unknown name returns null. After `RegisterItem` it returns a fresh instance on every call, with `name` set to the registered name. Registering a built-in name returns false and leaves the built-in item unchanged. `GetItem(null)` still returns null. `UnregisterItem` makes the name resolve to null again. With extras registered for one rank, repeated `PickRandomName` calls for that gender and rank can return the custom name, while other ranks and the other gender never do.

@@ -14,7 +14,21 @@
 
 	public ItemBase GetItem(string name)
 	{
-		return this.CreateItem(name);
+		ItemBase item = this.CreateItem(name);
+		if (item == null)
+		{
+			item = this.CreateCustomItem(name);
+		}
+		return item;
+	}
+
+	public bool HasItem(string name)
+	{
+		if (this.CreateItem(name) != null)
+		{
+			return true;
+		}
+		return name != null && this.customFactories.ContainsKey(name);
 	}
 
 	private ItemBase CreateItem(string name)
@@ -943,6 +957,21 @@
 		return item;
 	}
 
+	private ItemBase CreateCustomItem(string name)
+	{
+		System.Func<ItemBase> factory;
+		if (name == null || !this.customFactories.TryGetValue(name, out factory))
+		{
+			return null;
+		}
+		ItemBase item = factory();
+		if (item != null)
+		{
+			item.name = name;
+		}
+		return item;
+	}
+
 	public string PickRandomName(bool isMale, string rank)
 	{
 		if (this.MaleNameGroups.Count == 0)
@@ -1011,6 +1040,21 @@
 				StringDecoder.ngk("")
 			});
 		}
+		int num = this.RankToIndex(rank);
+		List<List<string>> groups = isMale ? this.MaleNameGroups : this.FemaleNameGroups;
+		List<List<string>> extras = isMale ? this.customMaleNames : this.customFemaleNames;
+		int builtInCount = groups[num].Count;
+		int extraCount = (num < extras.Count) ? extras[num].Count : 0;
+		int pick = Random.Range(0, builtInCount + extraCount);
+		if (pick < builtInCount)
+		{
+			return groups[num][pick];
+		}
+		return extras[num][pick - builtInCount];
+	}
+
+	private int RankToIndex(string rank)
+	{
 		int num = 0;
 		if (StringDecoder.ngk("+biA6Zi2") == rank)
 		{
@@ -1024,11 +1068,7 @@
 		{
 			num = 2;
 		}
-		if (isMale)
-		{
-			return this.MaleNameGroups[num][Random.Range(0, this.MaleNameGroups[num].Count)];
-		}
-		return this.FemaleNameGroups[num][Random.Range(0, this.FemaleNameGroups[num].Count)];
+		return num;
 	}
 
 	public void AddNameGroup(List<List<string>> groups, params string[] names)
@@ -1041,9 +1081,65 @@
 		groups.Add(list);
 	}
 
+	public bool RegisterItem(string name, System.Func<ItemBase> factory)
+	{
+		if (string.IsNullOrEmpty(name) || factory == null)
+		{
+			return false;
+		}
+		if (this.CreateItem(name) != null)
+		{
+			return false;
+		}
+		this.customFactories[name] = factory;
+		return true;
+	}
+
+	public bool RegisterItem(string name, System.Func<ItemBase> factory, bool isMale, string rank)
+	{
+		if (!this.RegisterItem(name, factory))
+		{
+			return false;
+		}
+		List<List<string>> extras = isMale ? this.customMaleNames : this.customFemaleNames;
+		int num = this.RankToIndex(rank);
+		while (extras.Count <= num)
+		{
+			extras.Add(new List<string>());
+		}
+		if (!extras[num].Contains(name))
+		{
+			extras[num].Add(name);
+		}
+		return true;
+	}
+
+	public bool UnregisterItem(string name)
+	{
+		if (name == null || !this.customFactories.Remove(name))
+		{
+			return false;
+		}
+		foreach (List<string> list in this.customMaleNames)
+		{
+			list.Remove(name);
+		}
+		foreach (List<string> list in this.customFemaleNames)
+		{
+			list.Remove(name);
+		}
+		return true;
+	}
+
 	private static ItemCatalog instance;
 
 	public List<List<string>> MaleNameGroups = new List<List<string>>();
 
 	public List<List<string>> FemaleNameGroups = new List<List<string>>();
+
+	private Dictionary<string, System.Func<ItemBase>> customFactories = new Dictionary<string, System.Func<ItemBase>>();
+
+	private List<List<string>> customMaleNames = new List<List<string>>();
+
+	private List<List<string>> customFemaleNames = new List<List<string>>();
 }
